The scene always runs exactly three bowl rounds because the limit is written into the loop test. A designer who wants a shorter or longer version of this activity has to change code. If a scene holds fewer numbered bowl sets than the code expects, the chain looks up a missing object halfway through and stops, and the next button never appears.

Wanted: a round count that can be set in the Inspector, with three as the default. The scene should run only as many rounds as it has complete numbered sets for, say so with a warning, and then move on to the ending as usual.

Today the whole activity is a single chain of iTween callbacks. `BowlIn` raises `counter` and tests `counter < 4`. While that holds, it animates `"bowl" + counter`. Once it fails, it resets `counter`, writes it to `GameManager.Instance.Counter1` and invokes `Step20`. Every later step builds its object names from the same counter: water, WaterButton, WaterP, waterLayer, floor, FloorP, floorLayer, colour, ColourButton, ColourP, CLayer and AnLayer. The literal 4 therefore fixes the number of rounds at three. The header comment, the summary on `counter`, the else-branch comment and the `BeaterIn` comment all say "three" as well.

There are two problems. The round count is not adjustable without editing the class. Worse, the code assumes every numbered set exists. Suppose a scene has only bowl1 and bowl2 with their partner objects. After bowl2's `BowlOut`, `BowlIn` sets counter to 3, and 3 < 4 holds, so it calls `GameObject.Find("bowl3")`. That returns null, and `iTween.MoveTo` on a null target almost certainly throws. No oncomplete ever fires, `Step20` never runs, and the next button stays off screen. The same happens if any one of the other twelve numbered objects for a round is missing, only later in that round, for example when `WaterButtonTrue` reads the transform of a missing button.

I want a public `roundCount` field with a default of 3, so an existing scene behaves exactly as before. I also want a check in `Start` that lowers it to the number of rounds the scene can actually complete. The check counts upward from round 1. A round counts only if every numbered object in that round's set is found, and counting stops at the first incomplete round. Rounds after a gap are ignored, because the chain can only step forward one number at a time. If the result is lower than the request, a `Debug.LogWarning` names both numbers, so the designer sees why the scene ended early.

I considered checking only `"bowl" + n`, since that is the object `BowlIn` itself touches. A missing water or floor object would still break the chain in the middle of a round, though, and that failure is harder to spot than a missing bowl. So I keep a static array of the thirteen name prefixes the round steps use and test them all. Beater, the arrows, the sounds and the spiral effects have no number. They are shared across rounds and are not part of this check.

With the count settled, the loop test in `BowlIn` becomes `counter <= roundCount`. For the default of 3 this is the same as `counter < 4`: calls one to three animate bowl1 to bowl3, and the fourth takes the else branch. `Counter1` is written in the same places with the same values. The else branch is untouched apart from its comment, which now talks about "the rounds" rather than "the three rounds".

Here is how the two cases work out. With roundCount 3 and all three sets present, the check returns 3 and the sequence is unchanged: bowl1, bowl2, bowl3, then `Step20` one second after bowl3's `BowlOut` finishes. With roundCount 3 and only the first two sets present, the check returns 2 and logs "asked for 3 rounds but only found 2 complete". After bowl2 leaves, `BowlIn` sees counter 3. Since 3 <= 2 is false, it resets counter to 0 and invokes `Step20`, and the next object bounces in as it should.

There are some edge cases. A roundCount of 0 or below gives a count of 0 without a warning, because nothing was asked for. The first `BowlIn` then sees 1 <= 0 as false and goes straight to `Step20`. That seems a sensible meaning for "no rounds". A roundCount larger than the scene supports is simply lowered. `GameObject.Find` only sees active objects, and the check runs in `Start`. The numbered objects are probably active from the beginning, since they are moved in from off screen rather than switched on. If a scene did activate them later, they would be undercounted, and I note this in the helper's comment. The check runs once, so it looks up each of a round's objects once at most, which is a trivial cost at scene start.

The `counter` field and every public step method keep their names. s2_Drag1 refers to this class by the name "scene2" and probably calls the resume methods, so none of those may move. The new field is public like `counter`, which fits how this project exposes settings to the Inspector. The comments that mention three rounds are updated: the file header, the `counter` summary, the `BowlIn` explanation and the `BeaterIn` note about Beater being reused.

A test in a play-mode scene should pin down three things. First, with all three sets present and the default value, `Counter1` goes 1, 2, 3, 0 and `Step20` runs once. Second, with bowl3's set removed, the warning appears, `Counter1` goes 1, 2, 0, and the next object still moves to x 4. Third, with roundCount set to 1, only bowl1 is animated before the ending.

@@ -1,38 +1,79 @@
 /*
- * Runs a scripted sequence three times, once for each numbered bowl, by chaining iTween
+ * Runs a scripted sequence once for each numbered bowl, three rounds by default, by chaining iTween
  * animations. Each tween's oncomplete names the next method of this class, so control passes from
  * step to step by string. The shared counter picks which numbered scene objects every step finds,
  * such as bowl2 or water2, and is copied into GameManager.Instance.Counter1. The chain pauses
  * after a button or s2_Drag1 is enabled, and goes on only when WaterButton, ShowerRotate,
  * FloorRotate, ColourButton, ColourRotate or BeaterOut is called, since no method here calls them.
- * After the third bowl leaves, the next object bounces in.
+ * After the last bowl leaves, the next object bounces in. The number of rounds comes from
+ * roundCount and is lowered at start to the number of complete numbered sets in the scene.
  */
 using UnityEngine;
 
 public class scene2 : MonoBehaviour {
 
     /// <summary>
-    /// Holds 0 before the first bowl and 1 to 3 during a round. Every Find builds its name from
-    /// this value, so changing it mid-chain would make later steps act on another round's objects.
+    /// Holds 0 before the first bowl and 1 to roundCount during a round. Every Find builds its name
+    /// from this value, so changing it mid-chain would make later steps act on another round's objects.
     /// </summary>
     public int counter = 0;
 
+    /// <summary>
+    /// How many numbered rounds to run, set in the Inspector. Start lowers it when the scene does
+    /// not hold a complete set of numbered objects for every requested round.
+    /// </summary>
+    public int roundCount = 3;
+
+    // Every numbered object a round looks up. A round counts as available only when all of these
+    // exist with its number.
+    static readonly string[] roundObjects = { "bowl", "water", "WaterButton", "WaterP", "waterLayer", "floor", "FloorP", "floorLayer", "colour", "ColourButton", "ColourP", "CLayer", "AnLayer" };
+
     void Start ()
     {
         counter = 0;
+        roundCount = AvailableRounds(roundCount);
 	    // The first bowl arrives one second after the scene starts. Later rounds start from
 	    // BowlOut instead.
 	    Invoke("BowlIn", 1f);
         
     }
 
+    // Counts rounds upward from 1 and stops at the first one with a missing object, since the
+    // chain can only step forward one number at a time. GameObject.Find only sees active objects,
+    // so every numbered object must be active when the scene starts.
+    int AvailableRounds(int requested)
+    {
+        int found = 0;
+        while (found < requested && RoundReady(found + 1))
+        {
+            found++;
+        }
+        if (found < requested)
+        {
+            Debug.LogWarning("scene2: asked for " + requested + " rounds but only found " + found + " complete");
+        }
+        return found;
+    }
+
+    bool RoundReady(int round)
+    {
+        for (int i = 0; i < roundObjects.Length; i++)
+        {
+            if (GameObject.Find(roundObjects[i] + round) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void BowlIn()
     {
-        // Increment first, then test. Calls one to three animate bowl1 to bowl3. The fourth call,
-        // reached from bowl3's BowlOut, takes the else branch and ends the loop.
+        // Increment first, then test. Calls one to roundCount animate the matching bowls. The next
+        // call, reached from the last bowl's BowlOut, takes the else branch and ends the loop.
         counter++;
 
-        if (counter < 4)
+        if (counter <= roundCount)
         {
             GameManager.Instance.Counter1 = counter;
             // oncompletetarget is this object, so iTween sends the ShowerIn message here when the
@@ -41,7 +82,7 @@
         }
         else
         {
-            // Resetting to 0 means a later BowlIn would start the three rounds over.
+            // Resetting to 0 means a later BowlIn would start the rounds over.
             counter = 0;
             GameManager.Instance.Counter1 = counter;
             Invoke("Step20", 1f);
@@ -206,7 +247,7 @@
     }
     public void BeaterIn()
     {
-        // Beater has no number, so the same object is used in all three rounds. BeaterOut sends it
+        // Beater has no number, so the same object is used in every round. BeaterOut sends it
         // off screen, and the next round's BeaterIn brings it back.
         iTween.MoveTo(GameObject.Find("Beater"), iTween.Hash("x",0.238f, "y", -0.674f, "time", 1f, "easeType", iTween.EaseType.linear, "oncomplete", "addDrag4", "oncompletetarget", this.gameObject));
     }
